The instance listing cmdlets give no direct way to ask for just the default instance: callers must list everything and filter on IsDefault, paying for an IIS site lookup per instance. Add an optional DefaultOnly switch that returns only the default instance; listings without it stay unchanged.

Each instance gets its registry values and its IIS site name, and is flagged IsDefault when its unique ID matches the stored default. The only narrowing on offer is DisplayName, which helps only if the caller already knows the name. A script that wants the default therefore lists everything and filters afterwards, and every instance whose SiteId parses as an integer has its site name looked up, even though all but one of the results are thrown away.

The default is stored as a unique ID, while the loop works from display names, so I can't pick the right name up front. Each instance has to be initialised through registryManager.Init before its InstanceUniqueId can be compared. I put the check right after that and ahead of the site ID handling, so a filtered instance never reaches IIS. Filtering just before the object is written would also give the right output, but it would keep the needless lookups and let a site problem on an unrelated instance surface as a warning. The ID is read early only when the switch is set, so an ordinary listing keeps its order of reads.

Take two instances with unique IDs A1 and B2 and a stored default of b2. Today, a call without a name goes on to the site handling for both. With DefaultOnly, A1 is skipped before int.TryParse, and B2 continues because the comparison ignores case. Without the switch, the new condition short-circuits and both continue as now. If DisplayName names A1 and DefaultOnly is also given, both filters apply and nothing comes back. With no default stored, the comparison probably sees null and matches nothing, so the result is empty; DefaultInstanceRequired stays false, because an empty answer is a fair one here. An instance that fails to load still warns, since it can't be ruled out as the default.

The switch is an optional parameter on the base class, so a derived cmdlet such as GetInstanceCmd inherits it without any change of its own. The two comments that describe what gets listed need to mention it. Tests should pin down that the switch returns one object with IsDefault set when the IDs differ only in case, that it returns nothing for a non-default DisplayName, and that omitting it still lists every instance.

@@ -2,7 +2,8 @@
  * Lists instances of the command's application type as InstanceInfo objects, either every
  * registered display name or only the given DisplayName. Each instance is read through
  * DssRegistryManager, gets its IIS site name by site ID, and is flagged IsDefault when its unique
- * ID matches the stored default. An instance that fails to load becomes warnings and is left out,
+ * ID matches the stored default. With DefaultOnly, instances other than the default are skipped
+ * before the site lookup. An instance that fails to load becomes warnings and is left out,
  * while the rest are still listed.
  */
 namespace NortaVio.DSS.PowerShell.Common.CmdLets.Instance
@@ -19,9 +20,17 @@
     public abstract class GetInstanceBaseCmd : InstanceBaseCmd
     {
         /// <summary>
-        /// Без имени перечисляются все экземпляры, экземпляр по умолчанию для этого не нужен.
+        /// Без имени перечисляются все экземпляры (с DefaultOnly - только экземпляр по умолчанию),
+        /// наличие экземпляра по умолчанию для этого не обязательно.
         /// </summary>
         protected override bool DefaultInstanceRequired => false;
+
+        /// <summary>
+        /// Returns only the default instance. Combined with DisplayName, the named instance is
+        /// returned only if it is the default one.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter DefaultOnly { get; set; }
 
         protected override void ProcessRecordOverride()
         {
@@ -52,6 +61,12 @@
                     DssRegistryManager registryManager = GetManager<DssRegistryManager>();
                     registryManager.Init(displayName);
                     var instanceInfo = new InstanceInfo { DisplayName = displayName, ApplicationName = registryManager.ApplicationName };
+
+                    // Checked before the site lookup, so a skipped instance never touches IIS.
+                    if (DefaultOnly && !registryManager.InstanceUniqueId.Equals(defauildInstance, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     // A site ID that does not parse as an integer is not an error here: SiteId and
                     // SiteName simply stay unset.
